GetOtherSearchConditions can save the wrong choices for the three full-text search options. If the control sits under an ID that contains an underscore, all three checkboxes are read as unchecked even when the user ticked them. A form field from another control with a similar name can also be taken for one of ours, and a nameless form field can cut the search short. Each result is saved to the user's settings, so a misread choice persists. Each option should follow only the field posted by this control's own checkbox, and any other field should have no influence.

GetOtherSearchConditions asks CheckBoxChecked three times whether a checkbox was ticked and assigns each answer to a property whose setter saves it at once. A wrong answer is therefore stored as a user setting, not merely used for one search. CheckBoxChecked always returns a bool, and false means both "the user left the box unchecked" and "I did not find the field". Any failure to recognise the posted name therefore looks like a deliberate choice.

The recognition itself is the weak point. The method takes ClientID, replaces every ClientIDSeparator with IdSeparator, and treats the result as the control's form name. In ASP.NET the conversion goes the other way: the form name is UniqueID, and ClientID is normally derived from it by turning the dollar signs into underscores. That step loses information, because an underscore that belongs to an ID looks the same afterwards as a separator. The ClientIDMode settings of newer framework versions can also make ClientID differ from UniqueID in other ways, and then the replacement cannot restore the form name at all.

Suppose the control's UniqueID is ctl00$search_options and the user ticks the blob box. The browser posts ctl00$search_options$chkIncludeBlob with the value on. ClientID is ctl00_search_options, and the replacement gives ctl00$search$options, which the posted key does not contain. The present code returns false, so ExcludeBlobs is set to true, the opposite of what the user asked for. If the lookup uses the checkbox's own UniqueID, it finds on, returns true, and ExcludeBlobs becomes false.

The matching is also too loose in the other direction. Contains accepts the control name anywhere in the key, and IndexOf only requires the checkbox name to appear after the first character. Take two controls, ctl00$opts and ctl00$opts2, where the thumbnail box is ticked only in the second. The key ctl00$opts2$chkShowThumbnails contains ctl00$opts, so the first control reads true although its own box is unchecked. With an exact lookup of ctl00$opts$chkShowThumbnails there is no value, and the answer is false. The third weakness is that AllKeys can hold a null entry when the body has a token without a name. In that case key.Contains throws, the catch block ends the loop, and a ticked box that comes later in the form is read as unchecked.

I could keep the loop and repair it by using this.UniqueID, a StartsWith and EndsWith pair, and a null check. That would still be a hand-made copy of a name that the framework already provides. A server checkbox is posted under its own UniqueID, so I pass the checkbox to CheckBoxChecked instead of its name as a string, and read that one entry from Request.Form. This removes the loop, the rule that the last match decides, and the exposure to null keys together. Typing the parameter as System.Web.UI.Control is enough, because UniqueID is the only member the method needs.

I do not want to read the Checked property of the boxes instead. It may have been set from the stored settings by the time this method runs, so it is not a reliable record of what was posted. The form stays the source of truth. The test of the value also stays: after ConvertNullAndTrim it must equal on exactly. An unchecked box now passes null to that helper every time. Its name says that it handles null, and string.Compare would treat either a null or an empty result as different from on.

The advanced search control calls GetOtherSearchConditions without arguments, so its call is unaffected, and CheckBoxChecked is private. One difference needs checking: the old substring match would also accept a form posted from another page where the same control sits under additional outer containers. That is probably not relied upon, since the existing comment already describes a key that starts with the control's ID. The comment in the catch block has to change too, because there is no longer a value "found so far"; a failed read simply counts as unchecked.

A test should host the control under an ID with an underscore and pin down that posting on for each box gives ExcludeBlobs false, MergeResults true and ShowThumbs true. It should also post nothing for the boxes and expect the reverse. Two further cases are worth having: a second control whose ID begins with the first one's ID, with different boxes ticked in each, and a body with a nameless token ahead of the checkbox fields. Both should leave this control's three answers unaffected.

@@ -150,41 +150,36 @@
         public void GetOtherSearchConditions()
         {
             // Each assignment saves its setting straight away through the property setter.
-            ExcludeBlobs = !CheckBoxChecked("chkIncludeBlob");
-            MergeResults = CheckBoxChecked("chkCombineSimilarResults");
-            ShowThumbs = CheckBoxChecked("chkShowThumbnails");
+            ExcludeBlobs = !CheckBoxChecked(this.chkIncludeBlob);
+            MergeResults = CheckBoxChecked(this.chkCombineSimilarResults);
+            ShowThumbs = CheckBoxChecked(this.chkShowThumbnails);
         }
 
-        // this function loops throug al keys of the form, if it finds a key
-        // starting with the clientID and ending with the the sCheckboxName, we
-        // found our checkbox, return whether the checkbox was checked
+        // this function looks up the value that was posted for the given checkbox
+        // and returns whether the checkbox was checked. The posted form is read
+        // instead of the Checked property, because Page_Load overwrites that
+        // property with the stored user settings
         //
-        private bool CheckBoxChecked(string sCheckboxName)
+        private bool CheckBoxChecked(System.Web.UI.Control ctlCheckBox)
         {
             bool bChecked = false;
 
             try
             {
 
-                // A key matches when it contains this control's form name and the checkbox name
-                // appears after its first character. Browsers post nothing for unchecked boxes, so
-                // the result stays false for them. When several keys match, the last one decides.
-                foreach (string key in Request.Form.AllKeys)
-                {
-                    string sClientID = this.ClientID.Replace(this.ClientIDSeparator, this.IdSeparator);
-                    if (key.Contains(sClientID) &&
-                        key.IndexOf(sCheckboxName) > 0)
-                    {
-                        // The posted value must be exactly "on", the browser's default for a
-                        // checkbox with no value attribute.
-                        bChecked = (string.Compare(DornenoGlobal.ConvertNullAndTrim(Request.Form[key]), "on") == 0 ? true : false);
-                    }
-                }
+                // The form name of a checkbox is its UniqueID. It is not rebuilt from the ClientID,
+                // where an underscore in an ID cannot be told apart from a separator. Browsers post
+                // nothing for unchecked boxes, so the result stays false for them.
+                string sPostedValue = DornenoGlobal.ConvertNullAndTrim(Request.Form[ctlCheckBox.UniqueID]);
+
+                // The posted value must be exactly "on", the browser's default for a checkbox with
+                // no value attribute.
+                bChecked = (string.Compare(sPostedValue, "on") == 0);
 
             }
             catch (Exception exc)
             {
-                // On error the value found so far is returned.
+                // On error the checkbox counts as not checked.
                 Trace.WriteLine(exc);
             }
             return bChecked;
